Clonable copies everything it reaches. An object that refers to a large or read-only definition gets a private duplicate of that definition with every clone. This wastes memory and breaks code that compares such references. The only way out today is [NonSerialized], which leaves the field empty in the clone.

Let authors mark a field, or a whole class, with [CloneShared], so that the clone refers to the same object as the source. Calling DeepClone directly on an instance of a marked class must still give a new object. [NonSerialized] fields stay default even when marked, and unmarked data must clone as it does now.

The field walk has two outcomes per field. If the field carries NonSerializedAttribute it is skipped and stays at its default. Otherwise its value goes through Copy and the result is stored in the clone. Nothing lets the author of a data class say that a reference should be carried over as it is. The class summary says engine objects are shared, but that is decided by their type, and a plain data class cannot ask for the same treatment.

This matters because the base class is used widely: many attribute and table classes derive from Clonable, and so does the generic DbObjectBase<T>. Objects of that kind probably refer to definitions that are loaded once and only read afterwards. Each clone of a holder then brings its own duplicate of the definition, and a reference comparison between the clone's definition and the loaded one fails.

Take a holder with a field Template pointing at an object T whose Name is "wolf". Under the present lines, field.GetValue(src) yields T, Copy builds a second object with Name "wolf", and SetValue stores that one. ReferenceEquals(clone.Template, T) is false. With the field marked, the value read from the source is stored untouched, so the comparison is true. Without the mark the value still goes through Copy and the result is as before.

I want the mark on fields and on classes. A field mark suits a single reference whose type is copied elsewhere. A class mark suits a type that is always a shared definition, and it also reaches instances held as elements, where there is no field of their own to mark. For a marked class the natural place to decide is Copy itself, since any nested value arrives there.

The awkward case is the root. DeepClone hands this to Copy, so a plain check on the type there would make DeepClone on an instance of a marked class return the very same object. A caller who asks for a clone and then changes it would be changing the shared definition, which is the worst possible outcome. The mark should describe how an object is treated when something else refers to it, not what an explicit request for a copy does.

I could detect the root by testing whether the map is empty, but that hides the rule in a side effect. Splitting the work is clearer: Copy decides whether a value is copied at all, and CopyContents does the copying. DeepClone calls CopyContents directly with GetType(). Skipping Copy's earlier decisions loses nothing for the root: this is never null, it is an instance of a class deriving from Clonable, and the map is freshly created, so there is no entry to find.

The order inside Copy matters too. The map lookup has to come before the class check. Suppose a marked class has an unmarked field Self pointing at its own instance R. Cloning R today gives a clone whose Self is the clone, because the new object is put into the map before its fields are walked. With the lookup first, that stays so. With the class check first, Self in the clone would point back at R, and the clone would be tied to its source.

A marked field behaves differently on purpose: it does not consult the map at all and always keeps the original. If it did consult the map, the result would depend on whether the object happened to be copied earlier through another path, and so on field order. The consequence is that a marked back reference to an owner still points at the old owner when the owner is cloned. That belongs in the documentation of the attribute, along with the fact that types copied as lists or dictionaries do not have their own fields examined.

When a field has both marks, I let [NonSerialized] win. The summary already promises that such fields stay default, and a field that is skipped first keeps that promise without a special case. A marked field of a struct type simply receives the struct's value, so any references inside it are shared as well. The attribute can target fields and classes only, so structs cannot be marked as a type.

For classes I look the mark up with inheritance, because a field declared as the base type may hold a derived instance and the author of the base expects it to be shared. The cost is one more attribute check for each reference object that is not yet in the map, and one more per copied field. The walk already makes an attribute check for every field, so I accept that without adding a cache.

Tests should pin down the marked field keeping its reference, an unmarked field of the same type still being duplicated, and a list of marked-class instances being a new list with the same elements. They should also cover DeepClone on a marked class returning a different object, its self reference leading to the clone, a derived class of a marked one being shared, and a field with both marks ending up null.

@@ -3,6 +3,8 @@
  * every instance field. The done map is keyed by reference, so an object reached twice is copied
  * once and stays shared in the copy, and cycles end. Each container or object is entered into the
  * map before its contents are copied, which is what stops the recursion on a cycle.
+ * Fields and classes marked [CloneShared] are the exception: the copy refers to the original
+ * object there, and nothing behind that reference is visited.
  */
 using System;
 using System.Collections;
@@ -11,9 +13,25 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
+/// Marks what Clonable shares between an object and its clone instead of copying it.
+/// On a field: the clone's field gets the same value as the source's field. This holds even when
+/// the object is also copied through another field, so a marked reference to an owner keeps
+/// pointing at the old owner.
+/// On a class: its instances, and those of derived classes, are shared wherever another object
+/// refers to them. DeepClone called on such an instance itself still makes a new object.
+/// [NonSerialized] wins over this mark. Types copied as lists or dictionaries are rebuilt from
+/// their entries, so marks on their own fields have no effect.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field | AttributeTargets.Class)]
+public sealed class CloneSharedAttribute : Attribute
+{
+}
+
+/// <summary>
 /// 深拷贝基类: copies every instance field (private and inherited too) by reflection.
 /// Lists, arrays and dictionaries are copied deep; [NonSerialized] fields stay default;
-/// engine objects (UnityEngine.Object) are shared, not copied.
+/// engine objects (UnityEngine.Object) are shared, not copied, and so is whatever is marked
+/// [CloneShared].
 /// </summary>
 [Serializable]
 public class Clonable
@@ -21,7 +39,9 @@
     public object DeepClone()
     {
         // Each call gets a fresh map, so two separate clones share no objects with each other.
-        return Copy(this, new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+        // The root goes straight to CopyContents: a caller who asks for a clone gets a new object
+        // even if the class is marked [CloneShared].
+        return CopyContents(this, GetType(), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
     }
 
     public T DeepClone<T>()
@@ -45,6 +65,18 @@
         if (!type.IsValueType && done.TryGetValue(src, out copy))
             return copy;
 
+        // The map is asked first, so that a reference back to a root of a marked class leads to
+        // the root's copy and not to the original.
+        if (type.IsDefined(typeof(CloneSharedAttribute), true))
+            return src;
+
+        return CopyContents(src, type, done);
+    }
+
+    // Makes the new object for src and fills it. Whether src is to be copied at all has been
+    // decided by the caller.
+    private static object CopyContents(object src, Type type, Dictionary<object, object> done)
+    {
         if (type.IsArray)
         {
             // Array.Clone makes a shallow copy of the same type and length. Only one-dimensional
@@ -80,7 +112,7 @@
 
         // GetUninitializedObject runs no constructor and no field initialiser. Every field that is
         // not copied below, such as a [NonSerialized] one, therefore stays zero or null.
-        copy = RuntimeHelpers.GetUninitializedObject(type);
+        object copy = RuntimeHelpers.GetUninitializedObject(type);
         if (!type.IsValueType)
             done[src] = copy;
         // The walk climbs the base types with DeclaredOnly, so private fields declared in base
@@ -89,8 +121,14 @@
         {
             foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (!field.IsDefined(typeof(NonSerializedAttribute), false))
-                    field.SetValue(copy, Copy(field.GetValue(src), done));
+                if (field.IsDefined(typeof(NonSerializedAttribute), false))
+                    continue;
+                object value = field.GetValue(src);
+                // A marked field keeps the source's value and does not ask the map, so the result
+                // does not depend on the order of the fields.
+                if (!field.IsDefined(typeof(CloneSharedAttribute), false))
+                    value = Copy(value, done);
+                field.SetValue(copy, value);
             }
         }
         return copy;
